When cesantías interest is liquidated for a list of selected entities, the closing status message gives only overall totals. An entity with nothing to liquidate is passed over silently, and failed records are not tied to any entity, so the user has to check each one by hand. The closing message of these runs should also name the selected entities where nothing was found and say how many records failed in each entity, counting what the external service liquidated. Long lists should be shortened. Runs by period, and runs with nothing to point out, should keep today's message.

The run by selected entities takes a list of codes, but the closing status is one sentence built from _totalConsolidado, _exitosos and _fallidos. When an entity comes back with a null or empty asignadoLista, the loop reaches a bare continue and nothing about that entity is kept. When records fail, the only trace in the closing text is the overall count in _fallidos. Someone who selected a dozen entities learns that some records failed, but not where, and gets no hint that a code had nothing marked.

The information already exists while the loop runs and is simply dropped. The skipped code is in codEntidad at the continue, and the failures of one entity are the growth of _fallidos across its call to ProcesarAsignados. So I do not need another query or a different signature for that method. I read _fallidos before the call, subtract afterwards, and record the difference under the entity's code. This rests on ProcesarAsignados counting its failures in _fallidos, which the closing message already depends on.

I keep the two collections as locals in Ejecutar rather than as fields beside the counters. They describe one run only, and a local cannot carry an entity from an earlier run into a later message on the same instance. Declaring them next to conexionDB, before the mode is tested, lets the closing message use them in every mode. In a "PER" run nothing fills them, so the helper returns an empty text and the sentence stays exactly as it is.

The remote call is the part that is easy to get wrong. It runs once after the loop for the API entity, and its counts go into the same totals. If that entity was selected and had nothing locally, the loop has already noted it as empty, yet the service may have liquidated records for it. Saying that it had no records would then be false. So when exitosos plus fallidos is above zero, I remove its code from the empty set. Its failures are added under the same code, even when the entity was not in the selection, because otherwise the breakdown would not add up to the failures counted in the run.

Take the selection "12,15,18", where 12 has four good records, 15 has none, and 18 has six of which two fail, with no remote call. On a fresh instance today's text is " Proceso Terminado. Se procesaron 10 registros. Exitosos: 8, Fallidos: 2". With the change the same sentence continues with ". Entidades sin registros para liquidar: 15. Fallidos por entidad: 18 (2)". The user can go straight to entity 18 and can see that 15 was looked at and found empty.

Now let 15 be the API entity and let the service return three successes and one failure. The totals become 14 processed, 11 successful and 3 failed, as they do today. Entity 15 leaves the empty set, so that part of the text disappears, and the ending is ". Fallidos por entidad: 15 (1), 18 (2)". One plus two matches the three failures in the totals. If the service returns zero and zero, 15 stays named as empty, which is correct.

I use decimal codes as keys rather than the raw text from the list. The selection query already converts codEntidad with Convert.ToDecimal, so by the time I record it the conversion has succeeded once and adds no new way to fail. Decimal keys also make " 15" and "15" the same entity, and they let the API entity's code match whatever spelling was selected. The sorted collections drop a repeated code and give the message a stable order by code.

Length needs a limit. A selection may hold many entities, and the status text probably lands in a column of fixed size, which still has to be checked. Each of the two lists therefore names at most ten entries and then says how many more there are. With thirteen empty entities the text names the ten lowest codes and ends in "y 3 más"; with exactly ten it names them all and adds nothing.

I considered writing a separate status when each entity is skipped. That text would probably be overwritten by the next progress update, so it would not help anyone who looks once the run is over. The closing message is the one that remains. Runs that end in an exception keep reporting only the error, since the breakdown is built only for the normal ending.

Callers build the class from a Motor, and there is test data for this process with mode "ENT", year 2024 and entity "1"; neither the constructor nor the parameters change. If any check compares the closing text in full, it will notice the new ending when entity 1 has nothing to liquidate. Tests should pin down an empty entity, one with failures, the API entity being empty locally but not remotely, the limit at ten and eleven entries, and an unchanged sentence for "PER" and for a clean "ENT" run.

@@ -137,6 +137,10 @@
                 // Filled only when an entity is flagged USARAPI "S". The remote request is sent
                 // only when that entity's CODCONEXION is found in the connection list.
                 Conexion_MH conexionDB;
+                // Per-entity detail for the final message. Only "ENT" mode fills these, so the
+                // message of a "PER" run carries no detail.
+                SortedSet<decimal> entidadesSinRegistros = new SortedSet<decimal>();
+                SortedDictionary<decimal, int> fallidosPorEntidad = new SortedDictionary<decimal, int>();
                 if (_tipo == "PER")
                 {
                     /// Selecciona asignados marcados para liquidar
@@ -206,13 +210,17 @@
                         // Entities with no assignees in states 5 or 2 add nothing to the totals.
                         if (asignadoLista == null || asignadoLista.Any() == false)
                         {
+                            entidadesSinRegistros.Add(Convert.ToDecimal(codEntidad));
                             continue;
                         }
                         // Reset for each entity. ProcesarAsignados adds it to _totalConsolidado,
                         // so entities with 3 and 5 assignees give a consolidated total of 8.
                         _total = asignadoLista.Count();
 
+                        // The growth of _fallidos during the call is what failed in this entity.
+                        int fallidosAntes = _fallidos;
                         ProcesarAsignados(asignadoLista);
+                        SumarFallidosEntidad(fallidosPorEntidad, Convert.ToDecimal(codEntidad), _fallidos - fallidosAntes);
                     }
                     // The remote call runs once after the loop for the API entity, whether or not
                     // that entity was in the selected list. It uses configuration key
@@ -234,6 +242,13 @@
                             /// Realiza la peticion hctp
                             (int exitosos, int fallidos) = _interesesCesantiasPrc.ClienteHttpCesantias<(int, int), RequesAsignarCronogramaIntereses>(urlLiquidarAsignado, dataRequest, conexionDB);
 
+                            // The remote counts belong to the API entity. If it was empty locally
+                            // but had remote records, it is no longer reported as empty.
+                            decimal codEntidadExterna = Convert.ToDecimal(entidadExterna.CODENTIDAD);
+                            if (exitosos + fallidos > 0)
+                                entidadesSinRegistros.Remove(codEntidadExterna);
+                            SumarFallidosEntidad(fallidosPorEntidad, codEntidadExterna, fallidos);
+
                             _totalConsolidado = _totalConsolidado + exitosos + fallidos;
                             _exitosos = _exitosos + exitosos;
                             _fallidos = _fallidos + fallidos;
@@ -249,7 +264,7 @@
                 }
 
                 /// Avance
-                _procesoEstadoPrc.EstadoSet(_codProceso, "T", $" Proceso Terminado. Se procesaron {_totalConsolidado} registros. Exitosos: {_exitosos}, Fallidos: {_fallidos}", 100);
+                _procesoEstadoPrc.EstadoSet(_codProceso, "T", $" Proceso Terminado. Se procesaron {_totalConsolidado} registros. Exitosos: {_exitosos}, Fallidos: {_fallidos}" + ArmarDetalleEntidades(entidadesSinRegistros, fallidosPorEntidad), 100);
             }
             catch (ApplicationException ex)
             {
@@ -326,6 +341,42 @@
             }
         }
         /// <summary>
+        /// Suma los fallidos de una entidad; las entidades sin fallidos no se registran
+        /// </summary>
+        private static void SumarFallidosEntidad(SortedDictionary<decimal, int> fallidosPorEntidad, decimal codEntidad, int cantidad)
+        {
+            if (cantidad == 0)
+                return;
+            // acumulado is 0 when the entity has no entry yet.
+            fallidosPorEntidad.TryGetValue(codEntidad, out int acumulado);
+            fallidosPorEntidad[codEntidad] = acumulado + cantidad;
+        }
+        /// <summary>
+        /// Arma el detalle por entidad que se agrega al mensaje final
+        /// </summary>
+        private static string ArmarDetalleEntidades(SortedSet<decimal> entidadesSinRegistros, SortedDictionary<decimal, int> fallidosPorEntidad)
+        {
+            // Stays empty when there is nothing to name, which leaves the final message as is.
+            string detalle = "";
+            if (entidadesSinRegistros.Any())
+                detalle += ". Entidades sin registros para liquidar: " + UnirConLimite(entidadesSinRegistros.Select(x => x.ToString()));
+            if (fallidosPorEntidad.Any())
+                detalle += ". Fallidos por entidad: " + UnirConLimite(fallidosPorEntidad.Select(x => $"{x.Key} ({x.Value})"));
+            return detalle;
+        }
+        /// <summary>
+        /// Une los textos con coma; a partir del límite solo indica cuántos faltan
+        /// </summary>
+        private static string UnirConLimite(IEnumerable<string> textos)
+        {
+            const int maximo = 10;
+            List<string> lista = textos.ToList();
+            string union = string.Join(", ", lista.Take(maximo));
+            if (lista.Count > maximo)
+                union += $" y {lista.Count - maximo} más";
+            return union;
+        }
+        /// <summary>
         /// Procesa a los asignados que estan en la variable
         /// </summary>
         /// <param name="asignadoLista"></param>
